The Test Stream button in the live timing dialog never tests anything. Once the enable box, address and port pass their checks, it shows a green "Attempting connection to … port …" line and stops there. A wrong address or a stopped stream receiver looks exactly like a working one.

The button should really try to reach the entered address and port, then replace that line with the result. A connection accepted should show green. A refusal, an unreachable host or no answer within a few seconds should show red. Closing the dialog mid-test must not cause trouble.

Today `TestStream_Click` is a synchronous handler made of three guard checks and a final status update. It first checks `IsStreamEnabled`, then checks that `IPAddress.TryParse(StreamIp, out _)` succeeds, then checks that `StreamPort` parses to an `int` between 10000 and 65535 inclusive. When all three pass, it writes `$"Status: Attempting connection to {StreamIp} port {StreamPort}..."` in `Brushes.DarkGreen` and returns. No socket is ever opened. The parsed address is thrown away into a discard and the parsed port is used only for the range check. The "attempting" line is the final state, so the button reports the same thing for a reachable endpoint and a dead one. That is the gap to close.

Take StreamIp "192.168.1.50" and StreamPort "12000" with nothing listening on that port. The status line reads "Status: Attempting connection to 192.168.1.50 port 12000..." in green and stays that way. After the change, the same input shows that line only while the attempt is pending. It then becomes "Status: Connection to 192.168.1.50 port 12000 failed (ConnectionRefused)" in red if the host refuses, or "Status: No response from 192.168.1.50 port 12000 within 3 seconds" in red if nothing answers. If something is listening, it becomes "Status: Connected to 192.168.1.50 port 12000" in green.

The check itself is a plain TCP connect through `TcpClient` from `System.Net.Sockets`, which is in the standard library. I create the client with the parsed address's `AddressFamily` rather than a fixed IPv4 client. The existing `IPAddress.TryParse` check is left exactly as it is, and anything it accepts must still get a sensible connect attempt rather than an address-family error. Changing which addresses are accepted is a separate question from making the test real, so the validation messages and their order stay untouched. The only change in that check is that the discard becomes `out IPAddress address`, so the connect can use it.

For the timeout I race `client.ConnectAsync(address, port)` against `Task.Delay(StreamConnectTimeoutMs, token)` using `Task.WhenAny`. I avoid the `ConnectAsync` overload that takes a cancellation token, because it exists only on newer runtimes and I do not want this dialog tied to one. The race works everywhere `ConnectAsync` exists. The constant is 3000 milliseconds, and the timeout message derives its seconds from it, so the two cannot drift apart. If the delay wins, the `using` block disposes the client. That abandons the pending attempt, which then faults. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so that fault is observed and never surfaces as an unobserved task exception.

A refused or unreachable endpoint surfaces from `await connectTask` as a `SocketException`. The handler catches it and shows its `SocketErrorCode` in the red status. That gives the operator something more useful than a bare "failed". Other exception types are not caught on purpose. After the earlier checks they should not occur, and swallowing them would hide real bugs.

The handler has to become `async void`. That is the normal shape for a WPF event handler that awaits, and it is safe here because every expected outcome is handled inside it. Continuations resume on the UI thread through the dispatcher's synchronization context, so touching `StreamStatusText` after the await is fine without any explicit marshalling.

Going async raises two issues that the synchronous version never had. The first is re-entrancy. While the attempt is pending, the user could click Test Stream again and start overlapping attempts that overwrite each other's results. I disable the clicked control for the duration. I take it from `sender as UIElement`, which avoids depending on a control name from the markup that I would have to assume. I also keep a `_streamTestCts` field that is non-null while a test runs, and the handler returns at once if it is set. The field covers a second click that might arrive before the disable takes effect. The `finally` block clears the field and re-enables the control on every path.

The second issue is the dialog closing mid-test. `OK_Click` sets `DialogResult = true`, which closes the window, and the user can also close it from the title bar. Without care, the pending test would finish later and write into a closed window while still holding a socket attempt. I override `OnClosed` to cancel `_streamTestCts` before calling the base method. The cancelled token completes the delay task, `WhenAny` returns it, and `token.ThrowIfCancellationRequested()` turns that into an `OperationCanceledException`. The handler catches that exception and deliberately does nothing. The `using` block still disposes the client on the way out. The comment on `OK_Click` about not needing an explicit `Close` remains true.

Ordering in the `finally` block matters. I null the field before disposing the token source. `OnClosed` and the handler's continuation both run on the UI thread, so `OnClosed` either sees a live source or sees null, never a disposed one.

One subtle point is what the status lines show. The existing comment notes that the line echoes the typed text, not the parsed number, so "012000" passes as 12000 but is displayed as "012000". I keep that behaviour. Because the user can now keep typing in the boxes while the attempt is pending, I capture `$"{StreamIp} port {StreamPort}"` into a local before awaiting and use that local in every message. Otherwise the result line could name an address that was never tested. The comment is rewritten to cover both points. The "Attempting connection to …" wording and its green colour stay exactly as before. Only the subsequent result line is new.

The file header says the test and erase buttons end on a green in-progress message once their checks pass. That is no longer the whole story for the stream test, so I extend the header to say that the stream test then opens a TCP connection and replaces the message with the outcome. `TestConnection_Click` and `EraseTimeslips_Click` are left alone. The dialog holds no server address to contact for live timing, so there is nothing real for those buttons to connect to yet. The public properties and their names are unchanged, so callers that set and read them before and after `ShowDialog` behave exactly as today.

The new usings are `System` for `EventArgs` and `OperationCanceledException`, `System.Net.Sockets` for `TcpClient`, `SocketException` and `AddressFamily`, `System.Threading` for the cancellation types, and `System.Threading.Tasks` for `Task`. The connect logic lives in a private static helper that returns true on success and false on timeout, and lets socket and cancellation exceptions propagate. That keeps the click handler focused on status text and button state.

Several outcomes are worth pinning down in a test. First, with a `TcpListener` bound to 127.0.0.1 on a port in range such as 12000, the status must end green with "Status: Connected to 127.0.0.1 port 12000". Second, with nothing listening on loopback, it must end red with a `ConnectionRefused` failure line. Third, a non-routable address must produce the "No response … within 3 seconds" line after roughly three seconds. Fourth, closing the window mid-attempt must leave no exception and must re-enable nothing on a dead window beyond the harmless `IsEnabled` reset. Finally, the three existing red precondition messages must still appear unchanged, with the control never disabled, because those checks return before any of the new code runs.

@@ -2,10 +2,16 @@
  * Collects live timing and stream settings in a modal dialog and exposes each text box and check
  * box as a property that the caller can set before showing and read afterward. The test and erase
  * buttons check their preconditions in order and report the first failing one in red on their own
- * status line. When every check passes, they show a green in-progress message. OK sets
+ * status line. When every check passes, they show a green in-progress message. The stream test
+ * then opens a TCP connection to the entered address and port and replaces that message with the
+ * outcome: green when the connection is accepted, red when it is refused or times out. OK sets
  * DialogResult to true.
  */
+using System;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +23,12 @@
         {
             InitializeComponent();
         }
+
+        // How long the stream test waits for the endpoint to accept a connection before giving up.
+        private const int StreamConnectTimeoutMs = 3000;
+
+        // Non-null while a stream test is running; cancelled when the dialog closes.
+        private CancellationTokenSource _streamTestCts;
 
         // Properties
         public string ClubName
@@ -109,8 +121,13 @@
             }
         }
 
-        private void TestStream_Click(object sender, RoutedEventArgs e)
-        {
+        private async void TestStream_Click(object sender, RoutedEventArgs e)
+        {
+            // Only one test runs at a time; the button is disabled while one is pending, so this
+            // only guards against a second click arriving before that takes effect.
+            if (_streamTestCts != null)
+                return;
+
             if (!IsStreamEnabled)
             {
                 StreamStatusText.Text = "Status: Stream not enabled";
@@ -119,7 +136,7 @@
             }
 
             // Validate IP
-            if (!IPAddress.TryParse(StreamIp, out _))
+            if (!IPAddress.TryParse(StreamIp, out IPAddress address))
             {
                 StreamStatusText.Text = "Status: Enter a valid IPv4 address";
                 StreamStatusText.Foreground = Brushes.Red;
@@ -136,10 +153,71 @@
                 return;
             }
 
-            // This echoes the typed text rather than the parsed number, so "012000" passes as
-            // 12000 but is shown as typed.
-            StreamStatusText.Text = $"Status: Attempting connection to {StreamIp} port {StreamPort}...";
+            // The status lines echo the typed text rather than the parsed number, so "012000"
+            // passes as 12000 but is shown as typed. The text is captured now because the user can
+            // keep editing the boxes while the connection attempt is pending.
+            string target = $"{StreamIp} port {StreamPort}";
+            StreamStatusText.Text = $"Status: Attempting connection to {target}...";
             StreamStatusText.Foreground = Brushes.DarkGreen;
+
+            var button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
+
+            var cts = new CancellationTokenSource();
+            _streamTestCts = cts;
+            try
+            {
+                if (await TryConnectStreamAsync(address, port, cts.Token))
+                {
+                    StreamStatusText.Text = $"Status: Connected to {target}";
+                    StreamStatusText.Foreground = Brushes.DarkGreen;
+                }
+                else
+                {
+                    StreamStatusText.Text = $"Status: No response from {target} within {StreamConnectTimeoutMs / 1000} seconds";
+                    StreamStatusText.Foreground = Brushes.Red;
+                }
+            }
+            catch (SocketException ex)
+            {
+                StreamStatusText.Text = $"Status: Connection to {target} failed ({ex.SocketErrorCode})";
+                StreamStatusText.Foreground = Brushes.Red;
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog was closed while the test was pending; there is nothing left to update.
+            }
+            finally
+            {
+                _streamTestCts = null;
+                cts.Dispose();
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
+
+        // Returns true when the endpoint accepts the connection and false when it does not answer
+        // within StreamConnectTimeoutMs. A refused or unreachable endpoint surfaces as a
+        // SocketException, and cancelling the token surfaces as an OperationCanceledException.
+        private static async Task<bool> TryConnectStreamAsync(IPAddress address, int port, CancellationToken token)
+        {
+            using (var client = new TcpClient(address.AddressFamily))
+            {
+                Task connectTask = client.ConnectAsync(address, port);
+                Task finished = await Task.WhenAny(connectTask, Task.Delay(StreamConnectTimeoutMs, token));
+                if (finished != connectTask)
+                {
+                    // Disposing the client abandons the pending attempt, which then faults; observe
+                    // that fault so it is not reported as an unobserved task exception.
+                    connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                    return false;
+                }
+
+                await connectTask;
+                return client.Connected;
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -148,5 +226,13 @@
             // explicit Close is needed.
             DialogResult = true;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Abandon a stream test still in progress so its result is not written to a closed
+            // dialog and its socket is released.
+            _streamTestCts?.Cancel();
+            base.OnClosed(e);
+        }
     }
 }
